The Settings tests flip all four player toggles together and look at them once, so a toggle that saves over another's value, or that can never be switched back, would still pass. The developer switches have the same blind spot: four flags are set and then checked in one combined condition. I want each of these switches exercised on its own, on and back again, with proof that the others stay put. The starting values should be pinned too, and a failure should show which switch is wrong. Every existing check must remain.

The first test flips sound, digits, vibration and AR one after another, goes back to Main, enters Settings again and compares the four toggles with false, true, false, false. That shows that something was stored for every toggle. It does not show that each toggle was stored in its own place, because no toggle is ever looked at while the other three are untouched.

The expected values make the weakness concrete. Sound, vibration and AR all end on false. Suppose the sound handler writes the vibration value and the vibration handler writes the sound value. Both values still become false, the comparison still sees false, true, false, false, and the test passes. A player who mutes the sound in that build loses vibration instead, and nothing here notices.

The new case for sound alone separates the two. Starting from true, false, true, true, flipping only sound must give false, false, true, true after the visit to Main. With the crossed handlers the screen would show true, false, false, true, which differs in two positions. The same reasoning applies to every pair of toggles, which is why I want one case per toggle and not a special case for the pair I happened to think of.

The second gap is direction. Each toggle moves once and is never moved back. A handler that always stores the switched value, without reading the toggle, satisfies the present expectations completely. So each case flips the same toggle a second time, leaves and re-enters once more, and expects exactly the four values it began with. That catches a switch that sticks.

The third gap is the starting point. The present test never says what the toggles show before the flips. If sound began off and its handler stored nothing, the flip would turn it on for the current visit only, and the reload would show off again, which is precisely the false that the test expects. Stating true, false, true, true before the first flip closes that hole. Those values are the inverse of what the test already expects afterwards, so they add no new claim about the defaults beyond what the flips imply.

The camera flag deserves the same treatment. Today IsDenyCameraUsage is only seen as true, after AR goes off. In the per-toggle cases I compare it with the opposite of whatever arToggle shows after the first flip, so for sound, digits and vibration it must be false and for AR it must be true. After the second flip it must be false in all four cases. I infer that an AR toggle that starts on goes with a flag that starts false, since the existing comment describes AR off as the denied state.

The developer panel has the same shape of problem in a more compact form. Four flags are joined with && inside one Assert.True. If the ptrEnvToggle and eu1EnvToggle handlers were swapped, both flags would still end up true and the condition would hold. And when the condition does fail, the message says only that true was expected, so whoever reads it has to find out by hand which of the four is missing.

For that existing assertion I read the flags as an array in a fixed order: EmptyAiEnabled, ForceGuest, PtrEnv, Eu1Env. Comparing it with four trues demands exactly what the joined condition demands, and a mismatch points at a position. The new cases reuse the same array. For ptrEnvToggle alone the expected value is false, false, true, false, and the swapped handlers would give false, false, false, true. Before the flip all four must be false, and after the second flip all four must be false again.

I considered adding more flips to the existing tests instead. The first one is already a long journey through toggles and account linking, and a failure early in it hides everything after. A theory with inline data gives each switch its own named result and its own fresh game, so a value left by one case cannot help the next. Theories come with the test library already in use, so no new import is needed.

The cost is eight more game boots, four for the player toggles and four for the developer ones. I accept that, because the independence of the cases is the point. Running all toggles in a loop within one game would be cheaper, but the first failing switch would end the loop and the rest would go unreported.

Leaving and re-entering Settings takes four steps, and the new cases need them twice each, so I move them into a small helper and let the first test use it as well. The order stays the same: back, wait for Main, open Settings, wait for Settings. The list of the four toggle names moves into a field too, since both the reading of the states and the expected values depend on its order, and two copies could drift apart.

The developer cases have to open the panel first. I follow the sequence of the existing panel test, which takes seven taps on the version text, a short run and then a wait until rootLayer is active. I assert that it is active before touching a switch, so that a panel that fails to open is reported as such and not as a wrong flag. They read the flags from storage directly, so no second visit is needed there.

I leave completeTutorialToggle out of the developer cases. The comment beside it says that flipping it leaves TutorialComplete false, so it does not follow the rule that a switch turned on sets its flag, and its own assertion already covers it. Folding it into the shared array would need an exception for one entry and would blur what the array means.

What still has to be checked by running is that every developer handler writes the toggle's current value in both directions; the present test only ever turns them on. If one of them proves to be one-way, the new case will say so by position, and that is a finding about the panel, not a reason to relax the case. The header comment also needs to mention the single-switch coverage and the new way of revisiting the scene, so that it still describes the whole file.

@@ -1,9 +1,10 @@
 /*
- * Covers the Settings scene: the account line, toggles persisting across visits, Google and
- * Facebook linking, the hidden developer panel, and a failed Facebook link. ToSettings boots a
- * fresh game into Settings and hands it to the caller's using block, which disposes it. Flip
- * changes a toggle and then invokes its handler by name. The Facebook tests log out in finally so
- * that login state does not carry over into other tests.
+ * Covers the Settings scene: the account line, toggles persisting across visits, together and one
+ * at a time, Google and Facebook linking, the hidden developer panel and each of its flags, and a
+ * failed Facebook link. ToSettings boots a fresh game into Settings and hands it to the caller's
+ * using block, which disposes it. Flip changes a toggle and then invokes its handler by name.
+ * Revisit leaves Settings for Main and comes back. The Facebook tests log out in finally so that
+ * login state does not carry over into other tests.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,30 @@
       return game;
     }
 
+    /// <summary>The toggles every player sees, in the order PlayerToggleStates reports them.</summary>
+    private static readonly string[] PlayerToggles = { "soundToggle", "digitsToggle", "vibrationIsOnToggle", "arToggle" };
+
+    private static bool[] PlayerToggleStates(Game game)
+    {
+      return PlayerToggles.Select(n => game.Find<Toggle>(n).isOn).ToArray();
+    }
+
+    /// <summary>The stored developer flags: empty AI, force guest, PTR and EU1, in that order.</summary>
+    private static bool[] DeveloperFlags()
+    {
+      var storage = StorageImpl.Instance;
+      return new[] { storage.EmptyAiEnabled, storage.ForceGuest, storage.PtrEnv, storage.Eu1Env };
+    }
+
+    /// <summary>Goes back to Main and enters Settings again, so the toggles load from storage.</summary>
+    private static void Revisit(Game game)
+    {
+      game.Tap("OnBackButtonClick");
+      game.RunToScene("Main");
+      game.Tap("OnSettingsClick");
+      game.RunToScene("Settings");
+    }
+
     /// <summary>Flips the named toggle and calls its handler, as the inspector's toggle event would.</summary>
     private static void Flip(Game game, string toggle, string handler)
     {
@@ -46,18 +71,18 @@
           game.RunUntil(() => game.Screen().Contains("1/g-1"));
           Assert.Contains("1/g-1", game.Screen());
           Assert.Contains("Version: 19", game.Screen());
+          // Pinned before the flips, so that a toggle that stores nothing cannot pass by starting
+          // on the value expected after them.
+          Assert.Equal(new[] { true, false, true, true }, PlayerToggleStates(game));
 
           Flip(game, "soundToggle", "OnSoundToggleChanged");
           Flip(game, "digitsToggle", "OnBattleDetailsDigitsToggleChanged");
           Flip(game, "vibrationIsOnToggle", "OnVibrationToggleChanged");
           Flip(game, "arToggle", "OnArToogleChanged");
-          game.Tap("OnBackButtonClick");
-          game.RunToScene("Main");
-          game.Tap("OnSettingsClick");
-          game.RunToScene("Settings");
+          Revisit(game);
           // Leaving and re-entering Settings makes the toggles load from storage, so these values
           // show the flips were stored; AR off is also seen as IsDenyCameraUsage.
-          Assert.Equal(new[] { false, true, false, false }, new[] { "soundToggle", "digitsToggle", "vibrationIsOnToggle", "arToggle" }.Select(n => game.Find<Toggle>(n).isOn));
+          Assert.Equal(new[] { false, true, false, false }, PlayerToggleStates(game));
           Assert.True(StorageImpl.Instance.IsDenyCameraUsage);
 
           // The game-center button sends the Google connect request.
@@ -92,6 +117,31 @@
     }
   
 
+    [Theory]
+    [InlineData("soundToggle", "OnSoundToggleChanged")]
+    [InlineData("digitsToggle", "OnBattleDetailsDigitsToggleChanged")]
+    [InlineData("vibrationIsOnToggle", "OnVibrationToggleChanged")]
+    [InlineData("arToggle", "OnArToogleChanged")]
+    public void APlayerToggleIsStoredAloneAndCanBeFlippedBack(string toggle, string handler)
+    {
+      using (var game = ToSettings())
+      {
+        var before = PlayerToggleStates(game);
+
+        Flip(game, toggle, handler);
+        Revisit(game);
+        // Only the flipped toggle may differ; any other change means it was stored in the wrong
+        // place.
+        Assert.Equal(PlayerToggles.Select((n, i) => n == toggle ? !before[i] : before[i]).ToArray(), PlayerToggleStates(game));
+        Assert.Equal(!game.Find<Toggle>("arToggle").isOn, StorageImpl.Instance.IsDenyCameraUsage);
+
+        Flip(game, toggle, handler);
+        Revisit(game);
+        Assert.Equal(before, PlayerToggleStates(game));
+        Assert.False(StorageImpl.Instance.IsDenyCameraUsage);
+      }
+    }
+
     [Fact]
     public void TheDeveloperPanelOpensOnTheSeventhTapStoresItsTogglesAndClearsStorageAndBundles()
     {
@@ -110,7 +160,7 @@
         Flip(game, "forceGuestToggle", "OnForceGuestValueChanged");
         Flip(game, "ptrEnvToggle", "OnPrtEnvValueChanged");
         Flip(game, "eu1EnvToggle", "OnEu1EnvValueChanged");
-        Assert.True(StorageImpl.Instance.EmptyAiEnabled && StorageImpl.Instance.ForceGuest && StorageImpl.Instance.PtrEnv && StorageImpl.Instance.Eu1Env);
+        Assert.Equal(new[] { true, true, true, true }, DeveloperFlags());
         // Flipping this toggle leaves TutorialComplete false.
         Flip(game, "completeTutorialToggle", "OnCompleteTutorialValueChanged");
         Assert.False(StorageImpl.Instance.TutorialComplete);
@@ -131,6 +181,30 @@
         game.Tap("OnInnerBackButtonClick");
         Assert.True(game.Find<Transform>("publicRootLayer").gameObject.activeSelf);
         Assert.False(game.Find<Transform>("rootLayer").gameObject.activeSelf);
+      }
+    }
+
+    // The last argument is the position of the toggle's own flag in DeveloperFlags.
+    [Theory]
+    [InlineData("emptyAiToggle", "OnEmptyAiToggleValueChanged", 0)]
+    [InlineData("forceGuestToggle", "OnForceGuestValueChanged", 1)]
+    [InlineData("ptrEnvToggle", "OnPrtEnvValueChanged", 2)]
+    [InlineData("eu1EnvToggle", "OnEu1EnvValueChanged", 3)]
+    public void ADeveloperToggleSetsAndClearsOnlyItsOwnFlag(string toggle, string handler, int flag)
+    {
+      using (var game = ToSettings())
+      {
+        for (int i = 0; i < 7; i++) game.Tap("OnVersionTextClick");
+        game.Run(0.2);
+        game.RunUntil(() => game.Find<Transform>("rootLayer").gameObject.activeSelf);
+        Assert.True(game.Find<Transform>("rootLayer").gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false }, DeveloperFlags());
+
+        Flip(game, toggle, handler);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == flag).ToArray(), DeveloperFlags());
+
+        Flip(game, toggle, handler);
+        Assert.Equal(new[] { false, false, false, false }, DeveloperFlags());
       }
     }
 
